PrefabPool holds exactly maxAmount instances, and once all of them are in use issue returns null. A short burst therefore either loses objects or forces every pool to be sized for its worst moment. A caller should be able to give a pool an optional upper limit above maxAmount, let it grow on demand up to that limit, and later give back the surplus free instances. A limit below maxAmount should be rejected. Growing must not disturb the parent's scale, a released pool must stay empty, and pools built without a limit must behave as they do now.

The pool creates maxAmount instances in its constructor and never any more. When the free stack is empty, issue returns null at once, whatever the reason for the shortage. The header comment says as much: the pool never grows. That is a fair rule for a hard budget, but it leaves only one number to choose, and that number has to serve both as the usual load and as the worst case.

Take a pool built with maxAmount 2. The first two calls to issue succeed and the third gets null, so whatever was to appear does not. The only remedy today is to raise maxAmount, which means paying for the extra instances up front and keeping them for the whole life of the pool, even if the peak lasts a second.

I want two numbers instead of one: maxAmount stays the amount created up front, and a second, optional number says how many instances may exist in total. I add it as a trailing optional parameter called limitAmount on both constructors. The manager builds its pools with three arguments, path or prefab, transform and maxAmount, and those calls compile unchanged and get the default of zero, which I treat as no growth beyond maxAmount.

With maxAmount 2 and limitAmount 4, the same sequence changes like this. The first two calls use the prepared instances, the third and fourth each create one and return it, and the fifth returns null because four exist. With limitAmount left out, the limit becomes 2, the third call finds two instances against a limit of two, and it returns null exactly as now.

A limit that is not zero but lies below maxAmount contradicts itself, since the pool would already be over it after construction. I reject it with an exception in the style of the existing "max amount error". A negative limit falls into the same check, because maxAmount is already known to be zero or more at that point. The maxAmount check runs first, so a negative maxAmount still gives the message it gives today.

The two constructors repeat the same set-up, differing only in where the prefab comes from. Adding the limit rule to both would give two copies to keep in step, so I let the path constructor load its prefab and hand over to the prefab one. Loading still happens before the amount is checked, as it does now. The comment saying that zero always gives an empty pool is no longer true when a limit is given, so that remark moves next to the limit and gets its condition.

Growth needs the same instance set-up as the initial fill: name, parent, scale, component check, deactivation. I turn the existing loop into a private method that takes the amount, and generate calls it with mMaxAmount and sets mGenerated afterwards. I do not reuse generate itself for growth, because its mGenerated guard exists to make later calls do nothing, and loosening that would change what a second call to generate means.

One line in that loop must not run during growth. It sets the parent's localScale to 1 on each pass. At construction that is established behaviour and I keep it, in the same order relative to the other assignments. In the middle of play, though, someone may have scaled the parent on purpose, and a call to issue that snaps it back would resize everything under it. So the method takes a flag, true for the initial fill and false for growth. If the parent is at scale 2 when the third instance is made, it stays at 2, and the new instance gets a local scale of 1 like the others.

To know whether the limit is reached I could add mUses.Count and mFrees.Count. That looks attractive because it needs no new state, but the header comment describes issue as popping an instance, calling onIssue and only then linking it into the in-use list. During onIssue the instance is in neither collection. If an onIssue handler issued from the same pool, the sum would be one short and the pool could pass its limit. A separate counter, raised right after Instantiate, does not have that gap.

Counting right after Instantiate also treats a bad prefab sensibly. If the component is missing, the method throws and that instance stays in the scene, so it should count. The case matters mainly with maxAmount 0 and a limit above it, where the first instance is made by issue rather than by the constructor. There the exception about the missing script component now comes out of issue, which is acceptable for a caller who asked for lazy creation.

I grow by one instance per shortage rather than in batches. Every batch would make a single frame pay for instances that may never be needed, and a step size would be another number to choose. A new instance goes onto mFrees and is then popped by the normal path, so the activation choice made through updateActive probably applies to it just as to a prepared one.

Growth alone would leave a pool at its peak size until release, which only moves the memory problem. So I add trim, which destroys free instances while more than maxAmount exist and free ones remain. It never touches instances in use. With maxAmount 2 and five instances, four in use and one free, trim destroys one and leaves four; once the four are retrieved, another call brings the pool to two. On a pool that has not grown it does nothing. I leave it to the caller when to do this, because trimming inside retrieve would destroy and recreate instances whenever the load hovers around maxAmount.

Release needs care as well. It sets mPrefab and mTransform to null, and an empty released pool today answers issue with null. With a limit still in place, issue would try to instantiate from a null prefab instead. Setting both the limit and the counter to zero in release makes the ordinary limit check return null, without a special case in issue. A later trim is harmless too, as zero instances are never more than maxAmount.

Tests should pin the default first: maxAmount 2 without a limit gives two instances and then null. Then a limit of 4 should give four distinct instances and null on the fifth call, with a scaled parent keeping its scale throughout. I would also cover a limit of 1 with maxAmount 2 being rejected, the two trim steps above, a nested issue from onIssue staying within the limit, and issue after release returning null. Since Destroy takes effect at the end of the frame, a test that counts children after trim has to wait for that. The manager does not pass a limit or call trim, so using growth through it is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size pool of prefab instances. The constructor loads or takes a prefab and instantiates
- * maxAmount inactive copies up front under the given parent, on a free stack. issue pops one,
- * activates it, calls onIssue and links its mNode into the in-use list; retrieve reverses those
- * steps. The pool never grows, so issue returns null once it is empty. Every instance needs a
- * System.ObjectBehaviour component, and release destroys all instances.
+ * Pool of prefab instances. The constructor loads or takes a prefab and instantiates maxAmount
+ * inactive copies up front under the given parent, on a free stack. issue pops one, activates
+ * it, calls onIssue and links its mNode into the in-use list; retrieve reverses those steps.
+ * Without a limitAmount the pool never grows, so issue returns null once it is empty. With one,
+ * issue adds instances one at a time until that many exist, and trim destroys free ones down to
+ * maxAmount again. Every instance needs a System.ObjectBehaviour component, and release destroys
+ * all instances.
  */
 using UnityEngine;
 using System;
@@ -20,29 +22,18 @@
     private LinkedList<System.ObjectBehaviour> mUses;
     private Stack<System.ObjectBehaviour>       mFrees;
     private int                                 mMaxAmount;
+    private int                                 mLimitAmount;
+    private int                                 mInstanceAmount;
     private Transform                           mTransform;
     private bool                                mGenerated;
 
-    public PrefabPool(string path, Transform transform, int maxAmount)
-    {
-        mUses      = new LinkedList<System.ObjectBehaviour>();
-        mFrees      = new Stack<System.ObjectBehaviour>();
-
+    public PrefabPool(string path, Transform transform, int maxAmount, int limitAmount = 0)
         // Loaded by Resources path; the result is cast to GameObject.
-        mPrefab    = (GameObject)Resources.Load(path);
-        mMaxAmount = maxAmount;
-        mTransform = transform;
-        mGenerated = false;
-        
-        // Zero is accepted and gives a pool whose issue always returns null.
-        if (maxAmount < 0) {
-            throw new Exception("max amount error");
-        }
-        
-        this.generate ();
-    }
-    
-    public PrefabPool(GameObject prefab, Transform transform, int maxAmount)
+        : this((GameObject)Resources.Load(path), transform, maxAmount, limitAmount)
+    {
+    }
+
+    public PrefabPool(GameObject prefab, Transform transform, int maxAmount, int limitAmount = 0)
     {
         mUses      = new LinkedList<System.ObjectBehaviour>();
         mFrees      = new Stack<System.ObjectBehaviour>();
@@ -56,6 +47,14 @@
             throw new Exception("max amount error");
         }
         
+        // A limit of zero keeps the pool at maxAmount. If maxAmount is zero as well, issue always
+        // returns null.
+        mLimitAmount = (limitAmount == 0) ? maxAmount : limitAmount;
+
+        if (mLimitAmount < maxAmount) {
+            throw new Exception("limit amount error");
+        }
+
         this.generate ();
     }
 
@@ -66,14 +65,30 @@
             return;
         }
 
-        for (int i = 0; i < mMaxAmount; ++i) {
+        this.createInstances(mMaxAmount, true);
+
+        mGenerated = true;
+    }
+
+    /// <summary>
+    /// インスタンスを生成し、フリー状態で追加
+    /// </summary>
+    private void createInstances(int amount, bool resetParentScale)
+    {
+        for (int i = 0; i < amount; ++i) {
             GameObject gameObject = (GameObject)MonoBehaviour.Instantiate(mPrefab, new Vector3(1, 1, 1), Quaternion.identity);
+
+            // Counted here and not from mUses and mFrees, because an instance is in neither of
+            // them while its onIssue runs.
+            ++mInstanceAmount;
 
             gameObject.name  = mPrefab.name;
             gameObject.transform.parent       = mTransform;
-            // Also sets the scale of the parent transform passed to the constructor to 1 on every
-            // iteration.
-            gameObject.transform.parent.localScale = new Vector3(1, 1, 1);
+            // The first fill also sets the scale of the parent transform passed to the constructor
+            // to 1. Later growth leaves it alone, since instances are in use under it.
+            if (resetParentScale) {
+                gameObject.transform.parent.localScale = new Vector3(1, 1, 1);
+            }
             gameObject.transform.localScale = new Vector3(1, 1, 1);
 
             System.ObjectBehaviour objectBehaviour = gameObject.GetComponent<System.ObjectBehaviour>();
@@ -87,8 +102,6 @@
             
             mFrees.Push(objectBehaviour);
         }
-
-        mGenerated = true;
     }
 
     /// <summary>
@@ -108,6 +121,10 @@
         mUses.Clear();
         mFrees.Clear();
 
+        // There is no prefab to copy from now on, so issue must not grow the pool again.
+        mLimitAmount    = 0;
+        mInstanceAmount = 0;
+
         mTransform = null;
         mPrefab    = null;
     }
@@ -118,7 +135,12 @@
     public System.ObjectBehaviour issue(bool updateActive = true)
     {
         if (mFrees.Count <= 0) {
-            return null;
+            if (mInstanceAmount >= mLimitAmount) {
+                return null;
+            }
+
+            // One at a time, so that a single call never pays for more than it needs.
+            this.createInstances(1, false);
         }
 
         // Stack order: the most recently retrieved instance is issued first.
@@ -160,6 +182,21 @@
     }
 
     /// <summary>
+    /// 増えた分のフリー状態のインスタンスを破棄し、初期数まで戻す
+    /// </summary>
+    public void trim()
+    {
+        // Instances in use are never destroyed, so the pool can stay above mMaxAmount until they
+        // are retrieved and trim is called again.
+        while (mInstanceAmount > mMaxAmount && mFrees.Count > 0) {
+            System.ObjectBehaviour child = mFrees.Pop();
+
+            MonoBehaviour.Destroy(child.gameObject);
+            --mInstanceAmount;
+        }
+    }
+
+    /// <summary>
     /// 使用中のインスタンスのリストを取得
     /// </summary>
     public LinkedList<System.ObjectBehaviour> getActiveObjects()
